Reopening a saved trade setting in the pricing panel loses which options the user had switched off. The stored tick and price come back, but the checkboxes beside the price type, tick offset and custom price do not reflect the saved choice, so saving again can quietly turn an option back on. A reopened setting should show those options as off. A brand new setting should open as it does today.

When the panel opens, InitGui attaches its handlers and finishes with initGuiBySetting, which copies DftSetting.Tick into spTick and DftSetting.Price into tePrice. That last step carries values only. Nothing at that point looks at whether an option was on or off, so the checkboxes keep whatever state they have already been given, which is probably checked for all three. A stored "off" therefore looks the same as a stored zero, and the next save probably treats it as a live choice.

The setting already holds enough to tell the difference. PriceTypeEnum equal to NoPriceType means the price type was off, TickChanged says whether a tick was taken, and a custom price of 0 or less cannot be a real price. So I don't need a new stored field. I only need a step after the values are loaded that unchecks the right boxes. I prefer changing Checked over setting Enabled on the editors directly, because the CheckedChanged handler is the place that should disable them, and box and editor then can't disagree. This relies on the handlers being attached first, which the present order already ensures.

The delicate part is telling "unchecked" from "not applicable". A price type that takes no tick probably also stores TickChanged as false, and unchecking the tick box there would leave it off when the user later picks a type that does take one. So I look at the tick only while lcTip is visible, and at the price only while lciPrice is visible. That visibility comes from the selected price type, so the step has to run after initGuiBySetting. The comment saying that loading comes last stops being true and needs rewording.

Take a setting with PriceTypeEnum NoPriceType. Today its values load and the price-type box is left alone; afterwards ck_Nml_PriceType ends up unchecked. Take one whose tick row is visible, with Tick 0 and TickChanged false: today the tick box is untouched, afterwards it is unchecked. With Tick 2 and TickChanged true it stays as it is in both cases. With the price row visible, a Price of 0 unchecks ck_Nml_Price, while 12.5 leaves it alone. If a setting has a nonzero Tick but TickChanged false, I leave the box alone, because unchecking probably resets the spinner and would throw away a value the user can see now.

A null setting skips the step entirely, so a new trade opens exactly as before. What a caller can notice is that a non-null setting which was never edited, with a visible tick row and no tick, now opens with that box off; whether any caller passes such a setting still has to be checked. Tests should pin the null case, each of the three options stored as off, and a stored type without a tick row, where the tick box must stay as it was.

@@ -103,9 +103,15 @@
             this.cbeNormalPriceType.SelectedIndexChanged += new EventHandler(this.CbeNormalPriceType_SelectedIndexChanged);
 
 
-            // Loading the values must come last, after the handlers are attached and DftSetting
-            // exists.
+            // Loading the values must come after the handlers are attached and DftSetting exists.
             this.initGuiBySetting();
+
+            // A new setting leaves the boxes as they are. A stored one gets its unchecked boxes
+            // back, which needs the row visibility that loading the price type has just set.
+            if (setting != null)
+            {
+                this.restoreChecks(setting);
+            }
         }
 
         /// <summary>
@@ -181,6 +187,33 @@
             // The stored price is a double, and the explicit decimal cast throws OverflowException
             // for NaN or out-of-range values.
             this.tePrice.Value = (decimal)this.DftSetting.Price;
+        }
+
+        /// <summary>
+        /// Unchecks the boxes of the options that are off in a stored setting. Ck_CheckedChanged
+        /// then disables the matching editors, just as if the user had unchecked them.
+        /// </summary>
+        private void restoreChecks(BTRStrategySetting setting)
+        {
+            if (setting.PriceTypeEnum == MonitorPriceType.NoPriceType)
+            {
+                this.ck_Nml_PriceType.Checked = false;
+            }
+
+            // A hidden row says nothing about its checkbox, so only visible rows are restored. A
+            // nonzero tick is kept even without TickChanged, because unchecking would clear it.
+            if (this.lcTip.Visibility == LayoutVisibility.Always
+                && !setting.TickChanged
+                && setting.Tick == 0)
+            {
+                this.ck_Nml_Ticks.Checked = false;
+            }
+
+            // A custom price is always above 0, so anything else means the price was off.
+            if (this.lciPrice.Visibility == LayoutVisibility.Always && setting.Price <= 0)
+            {
+                this.ck_Nml_Price.Checked = false;
+            }
 
         }
         #endregion
